Importing an old font can leave the new font model describing files that are not there. The backup of the old bitmap is copied before any directory for it is made, and is logged as backed up whatever happens. A bitmap that never reaches its new path is still treated as reusable, and a font with no old image is still marked to keep it. The TTF path is recorded even if the copy fails. The import should put each file in a directory that exists, and only record, log or reuse files that actually arrived.

The last part of the font import moves up to three files: the referenced TTF, a backup of the old bitmap, and the old bitmap itself at the model's new path. For each of them the present code assumes the copy works. It calls wait() on the copy, drops whatever comes back, and carries on as though the file were in place. The model's flags and the conversion log are then built on that assumption, not on what is on disk.

The clearest ordering mistake is in the bitmap branch. The copy to gms1BackupFontImage runs first, and only afterwards does CreateDirectory run, and then only for the directory of GMS2FontImageFile. If the backup lives beside the new bitmap, its directory may not exist yet when the copy is tried. The comment above that code describes the backup as going under _GMS_MOVED, and if that is where GetGMS1FontBackupFilename points, nothing in this branch creates that directory at all. Either way ConversionLog_FontTextureBackedUp is written with the path, so a user may be told about a backup that does not exist.

The second problem is the reuse decision. regenerateFont starts as the negation of optionToReuseGms1Font and turns true only when the old image is missing at its source. A failed copy to GMS2FontImageFile does not affect it. With reuse chosen, the model then has regenerateBitmap set to false and no bitmap at its path, which is the one combination that leaves the font with nothing to draw from.

The third is that maintainGms1Font is set from the preference alone, before anyone has looked for the image. Take a font whose old image is absent while the RegenerateFonts preference is false. Today optionToReuseGms1Font is true, so maintainGms1Font becomes true; then the existence check fails, regenerateFont becomes true and regenerateBitmap ends up true as well. The model is told both to keep the old bitmap and to rebuild it. Readers of the two flags probably expect them to exclude each other, though what each reader does with the pair still has to be checked.

The TTF helper has the same shape with one extra twist. It collapses the target path with the project_dir macro, stores that in font.TTFName, and then uses the collapsed value for DirectoryExists, CreateDirectory and CopyFile. Whether the file layer expands macros by itself has to be checked; if it does not, the copy goes to the wrong place. The bitmap branch already passes the plain result of GetFontBitmapPath to the same file calls, so using the plain path on disk and the collapsed one only for the model is right in both cases.

All three copies need the same steps: make sure the target's directory exists, copy, and find out whether the file is there. I put those in one private static method, CopyFontFile, which takes a source and a target and returns a bool. Merely moving the CreateDirectory call above the backup copy would be smaller, but it would cover the backup only if it shares the bitmap's directory, and it would leave the flags and the log as blind as before. Deriving the directory from each target removes that guess.

For the result I ask FileExists about the target after the copy instead of comparing what the copy returns. The surrounding code already compares the results of FileExists and DirectoryExists with FileError.OK, but it never uses a result from CopyFile, so I would have to assume its type and meaning. The existence check also answers the question the model cares about, namely whether there is a file at that path. The price is one more lookup per copied file, which is small next to the copy.

That check has a limit I accept. If a file from an earlier import already sits at the target and the new copy fails, FileExists still says yes and the older file is taken as the result. Comparing sizes or contents would close that gap, but it needs calls this code does not use, and an import normally writes into a fresh project. The comment on the method says that presence is what is tested, so nobody reads more into the return value.

In the bitmap branch, the backup message now depends on the backup copy, and a local bitmapInPlace takes the outcome of the copy to the model's path. The two are independent on purpose. A failed backup does not stop the bitmap from being used, because the source image is only copied and stays where it was. A successful backup says nothing about the bitmap either.

The decision then becomes a single condition: keep the old bitmap when optionToReuseGms1Font and bitmapInPlace are both true, and regenerate otherwise. maintainGms1Font and regenerateBitmap are set from the same test, so they can no longer contradict each other. The early regenerateFont variable has no job left and goes away. I leave maintainGms1Font untouched in the regenerate case, since the present code never writes false to it either. One thing to confirm is that GetFontBitmapPath does not consult that flag, because it is now set after the path is fetched; the call takes only the id, so that is very unlikely.

Going through the earlier example again, with no old image and RegenerateFonts false, bitmapInPlace stays false, maintainGms1Font is not set and regenerateBitmap is true. ConversionLog_FontTextureMissing and ConversionLog_FontRegenerated are written in the same order as today. Now take an image that exists but whose target directory cannot be written, under the same preference. Today the log claims a backup, regenerateBitmap is false and maintainGms1Font is true. With the new logic bitmapInPlace is false, regenerateBitmap is true and the regeneration message appears. When both copies succeed, the flags and messages match today's.

For the TTF, take a ttfName of C:\fonts\Title.ttf that exists. When the copy succeeds, font.TTFName holds the same collapsed path as now: the bitmap's directory plus Title.ttf. When it fails, today the model points at a file that was never written, and from now on TTFName keeps whatever value it had. I do not touch includeTTF in that case. It records what the old project asked for, and clearing it would silently drop the user's choice.

I add no new log message for a failed copy. The messages are looked up by key, so a new one would need a matching text elsewhere, and an unknown key could make the log worse. For the bitmap, the regeneration message already tells the user what happened, and for the backup the absence of the message is at least truthful. The loader creates this importer with a plain new GMXFont(), and neither the constructor nor ReadFromXml changes its signature, so that side needs nothing.

Tests should cover the combinations of preference and bitmap outcome: reuse with a bitmap in place gives maintainGms1Font true and regenerateBitmap false, while reuse with a missing source or a failed copy gives regenerateBitmap true and no maintain flag. One case should start with no target directories at all and check that the backup and the bitmap both exist afterwards. Another should make the TTF copy fail and check that TTFName is not filled in, next to a passing case that pins the collapsed path.

@@ -4,8 +4,8 @@
  * path lookups. Fields, ranges, glyphs and kerning pairs are then copied from the child elements.
  * After parsing it may copy the referenced TTF next to the font bitmap and looks up an installed
  * style that matches the bold and italic flags. It copies the old bitmap both to a backup name and
- * to the model's bitmap path, and a machine preference together with the old image's presence
- * decides whether the bitmap is regenerated.
+ * to the model's bitmap path, creating missing directories first. The bitmap is regenerated unless
+ * a machine preference allows reuse and the old bitmap is really present at the model's path.
  */
 using System;
 using System.IO;
@@ -29,6 +29,21 @@
         internal override string GetResFileExt()
         {
             return ".font.gmx";
+        }
+
+        // Copies one file belonging to the font and tells whether a file is present at the target
+        // afterwards. The directory is derived from the target itself, so each file gets its own
+        // directory created, wherever it is placed.
+        private static bool CopyFontFile(string _source, string _target)
+        {
+            string targetDir = RalvoVel.GetDirectoryName(_target);
+            if (FileSystem.DirectoryExists(targetDir).wait() != FileError.OK)
+                FileSystem.CreateDirectory(targetDir).wait();
+
+            FileSystem.CopyFile(_source, _target).wait();
+
+            // Only presence is tested: a file left there by an earlier import counts as well.
+            return FileSystem.FileExists(_target).wait() == FileError.OK;
         }
 
         internal override void ReadFromXml(XmlDocument _doc, GMXFile _gmx)
@@ -159,27 +174,18 @@
                 }
             }
 
-            // Copies the named TTF into the directory of the font bitmap and stores its path in
-            // collapsed form with the project_dir macro; nothing is copied when the source file is
-            // absent.
+            // Copies the named TTF into the directory of the font bitmap; nothing is copied when
+            // the source file is absent. The copy uses the plain path, and the model gets the path
+            // collapsed with the project_dir macro only once the file is in place.
             void _IncludeTTF()
             {
                 if (!string.IsNullOrEmpty(ttfName) && FileSystem.FileExists(ttfName).wait() == FileError.OK)
                 {
-                    // Set the ttf file path
-                    string file = ttfName;
-                    string newFile = RalvoVel.GetFileName(file);
-                    font.TTFName = MacroExpansion.Collapse("project_dir", RalvoVel.Combine(RalvoVel.GetDirectoryName(ResourceManager.GetFontBitmapPath(font.id)), newFile));
-                    
-                    // Create font directory
-                    string fontDir = RalvoVel.GetDirectoryName(font.TTFName);
-                    // The target directory is created only when it is missing, before the copy
-                    // that needs it.
-                    if (FileSystem.DirectoryExists(fontDir).wait() != FileError.OK)
-                        FileSystem.CreateDirectory(fontDir).wait();
-                        
-                    // Copy the ttf
-                    FileSystem.CopyFile(file, font.TTFName).wait();
+                    string fontDir = RalvoVel.GetDirectoryName(ResourceManager.GetFontBitmapPath(font.id));
+                    string newFile = RalvoVel.Combine(fontDir, RalvoVel.GetFileName(ttfName));
+
+                    if (CopyFontFile(ttfName, newFile))
+                        font.TTFName = MacroExpansion.Collapse("project_dir", newFile);
                 }
             }
 
@@ -188,7 +194,6 @@
  
             // This determines whether the user can opt-in _NOT_ to regenerate a font.
             bool optionToReuseGms1Font = !PreferencesManager.Get<bool>("machine.Font Editor.RegenerateFonts", false);
-            bool regenerateFont = !optionToReuseGms1Font;
             
             // The style lookup runs only for an installed font; the style name stays unset when
             // the family or its bold and italic combination is not found, and each outcome is
@@ -218,40 +223,35 @@
             // copy the font image and make a copy in GMS1 format for backing up
             // GMS1.4/custom/MyFont.yy.png => _GMS_MOVED/MyFont_gms1_backup.yy.png
 
-            if (optionToReuseGms1Font)
+            string GMS2FontImageFile = ResourceManager.GetFontBitmapPath(font.id);
+
+            // Becomes true only when the old bitmap is present at the model's own bitmap path.
+            bool bitmapInPlace = false;
+
+            // When the old image exists it is copied twice: first to a backup name derived from
+            // the new bitmap path, then to the bitmap path itself. The two outcomes are
+            // independent, and the backup is logged only when it was really made.
+            if (FileSystem.FileExists(fontImageFilename).wait() == FileError.OK)
+            {
+                string gms1BackupFontImage = ResourceManager.GetGMS1FontBackupFilename(GMS2FontImageFile);
+                if (CopyFontFile(fontImageFilename, gms1BackupFontImage))
+                    GMXFile.WriteLocalisedConversionLog("ConversionLog_FontTextureBackedUp", gms1BackupFontImage);
+
+                bitmapInPlace = CopyFontFile(fontImageFilename, GMS2FontImageFile);
+            } else {
+                GMXFile.WriteLocalisedConversionLog("ConversionLog_FontTextureMissing");
+            }
+
+            // Reuse needs both the user's choice and a bitmap to keep. A missing image or a failed
+            // copy forces regeneration, and the model is then not marked as keeping the old font.
+            if (optionToReuseGms1Font && bitmapInPlace)
             {
                 // Marks the model to keep the imported bitmap instead of rebuilding it.
                 font.maintainGms1Font = true;
-            }
-
-            string GMS2FontImageFile = ResourceManager.GetFontBitmapPath(font.id);
-
-            // When the old image exists it is copied twice: first to a backup name derived from
-            // the new bitmap path, then to the bitmap path itself once its directory exists.
-            if (FileSystem.FileExists(fontImageFilename).wait() == FileError.OK)
-            {
-                string gms1BackupFontImage = ResourceManager.GetGMS1FontBackupFilename(GMS2FontImageFile);
-                FileSystem.CopyFile(fontImageFilename, gms1BackupFontImage).wait();
-                GMXFile.WriteLocalisedConversionLog("ConversionLog_FontTextureBackedUp", gms1BackupFontImage);
-                FileSystem.CreateDirectory(RalvoVel.GetDirectoryName(GMS2FontImageFile)).wait();
-                FileSystem.CopyFile(fontImageFilename, GMS2FontImageFile).wait();
-
+                font.regenerateBitmap = false;
             } else {
-                // re-gen
-                // save a flag so we don't backup a non-existent image
-                regenerateFont = true;
-                GMXFile.WriteLocalisedConversionLog("ConversionLog_FontTextureMissing");
-            }
-
-            // A missing image forces regeneration even when reuse was chosen, since there is no
-            // bitmap to keep; in that case maintainGms1Font can still be true alongside it.
-            if (regenerateFont)
-            {
                 font.regenerateBitmap = true;
                 GMXFile.WriteLocalisedConversionLog("ConversionLog_FontRegenerated");
-            } else {
-               
-                font.regenerateBitmap = false;
             }
             font.isImporting = false;
         }
